Assigning a new list to SiteHintsGroups has no visible effect. The grouped view keeps presenting the list built at construction, so the model says one thing and the screen another. DeactivateGroups has the same blind spot: it resets only the five built-in groups, so an active group that came in with a replacement list stays active. A replaced list should appear in the view at once, still grouped by GroupType, and a null list should leave the view empty. Deactivating should clear every currently listed group as well as the five built-in ones. A freshly constructed model must look as it does today.

The constructor creates the list, fills it with either three or four groups, and then sets Source on the view source once. After that nothing connects the two. The SiteHintsGroups setter only calls SetAndNotify on its backing field, so anyone listening to the property learns of a new list while the view source goes on holding the old instance. The comment above the Source assignment even describes this. For a property with a public setter whose purpose is to feed a grouped view, that is a defect rather than a feature.

Take a model built with a type other than AUDIO. Its view has four groups: Top, Popular, Alphabetical and Search. If a caller now assigns a list holding two structures with GroupType "Recent" and "All", SiteHintsGroups returns those two, yet the view still shows the original four. With Source following the setter, the view shows "Recent" and "All". The GroupType description belongs to the CollectionViewSource and not to one particular list, so it carries over to the new view without being added again.

DeactivateGroups suffers from the same assumption that the list never changes. It touches the five named properties and nothing else. If "Recent" in the example has IsGroupActive set to true, the method returns with it still true, although its summary promises that no group stays marked active. Once replacement lists really reach the view, this gap becomes easier to notice, so I want both handled together. The five named resets stay, because groups that are not listed for the model type must still be cleared, and a pass over the current list follows them.

The natural place for the synchronisation is the setter itself. Asking callers to set Source by hand after each assignment would only move the trap elsewhere. I could also turn the list into an ObservableCollection, but that changes the public type of the property and would address additions to a list, not its replacement. I set Source before calling SetAndNotify, so a listener reacting to the SiteHintsGroups notification already finds the new groups in the view.

That choice has a consequence in the constructor. Today it assigns an empty list through the property and adds groups afterwards. With a setter that feeds the view source, the view would be handed an empty List, and a plain List raises no event when items are added. Setting the same instance again later is no change for the Source property, so I should not rely on that to bring the groups in. Filling a local list first and assigning it once, complete, avoids the question. The order of the groups for AUDIO and for the other types stays exactly as it is, and the grouping description is still added after the source is in place.

Null needs some care, because both properties accept it today. A null list is a valid Source and simply empties the view, but the new pass in DeactivateGroups has to skip it, otherwise a call that works now would throw. The view source can likewise be set to null through its own setter, so the list setter checks for that before touching Source. In the pass I only write to groups that are still active, which avoids writing false a second time to the built-in ones.

One effect deserves checking at the call sites: CollectionViewSource is a DependencyObject, so assigning the list now has to happen on the thread that owns it. That is probably the UI thread already, since the model exists to serve a view. Code such as CaptureSiteHintsGroups, which adds to and clears a group's SiteHints, works on the group structures and is not affected.

Tests should pin down the initial group order for AUDIO and for another type, then replace the list and compare the view's contents and grouping with the new one. A further case marks a group in the replacement list active, along with a built-in group that is not listed, calls DeactivateGroups and expects both flags to be false. A last one assigns null and checks that the view is empty and that deactivating still succeeds.

@@ -3,8 +3,9 @@
  * CollectionViewSource grouped by each group's GroupType. The constructor creates all five groups
  * but adds to SiteHintsGroups only those that fit the given model type, and that list becomes the
  * view source's Source. Each group carries a title, an active flag and an observable collection of
- * session entries. DeactivateGroups clears the active flag on all five groups, whether or not they
- * are listed.
+ * session entries. Replacing SiteHintsGroups later also replaces the view source's Source.
+ * DeactivateGroups clears the active flag on all five groups, whether or not they are listed, and
+ * on any other group in the current list.
  */
 using ManagedInterfaces;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         public SessionGroupsCollectionModel(GroupsCollectionModelType groupsCollectionModelType)
         {
-            SiteHintsGroups = new List<SiteSessionGroupStructure>();
+            List<SiteSessionGroupStructure> groups = new List<SiteSessionGroupStructure>();
 
             // Top, Other tools and Search get empty titles. Only Popular and Alphabetical load a
             // localized title, and each passes its English word as the second argument.
@@ -53,21 +54,21 @@
             // Search; any other type gives Top, Popular, Alphabetical, Search.
             if (groupsCollectionModelType == GroupsCollectionModelType.AUDIO)
             {
-                SiteHintsGroups.Add(latestAndTopGroup);
-                SiteHintsGroups.Add(otherToolsGroup);
-                SiteHintsGroups.Add(searchGroup);
+                groups.Add(latestAndTopGroup);
+                groups.Add(otherToolsGroup);
+                groups.Add(searchGroup);
             }
             else
             {
-                SiteHintsGroups.Add(latestAndTopGroup);
-                SiteHintsGroups.Add(popularGroup);
-                SiteHintsGroups.Add(alphabeticalGroup);
-                SiteHintsGroups.Add(searchGroup);
-            }
-
-            // Source takes the list instance that exists now, so replacing SiteHintsGroups later
-            // through its setter does not change what the view source shows.
-            SiteHintsItemsCollectionViewSource.Source = siteHintsGroups;
+                groups.Add(latestAndTopGroup);
+                groups.Add(popularGroup);
+                groups.Add(alphabeticalGroup);
+                groups.Add(searchGroup);
+            }
+
+            // The setter also hands the list to the view source. The list is assigned only once it
+            // is filled, because a plain List does not tell the view about later additions.
+            SiteHintsGroups = groups;
             // Grouping by the GroupType string puts each group structure in its own view group,
             // since the five GroupType values all differ.
             SiteHintsItemsCollectionViewSource.GroupDescriptions.Add(new PropertyGroupDescription("GroupType"));
@@ -93,6 +94,13 @@
             }
             set
             {
+                // The view source is updated first, so that a listener to this property already
+                // finds the new groups in the view.
+                if (siteHintsItemsCollectionViewSource != null)
+                {
+                    siteHintsItemsCollectionViewSource.Source = value;
+                }
+
                 SetAndNotify(ref siteHintsGroups, value);
             }
         }
@@ -158,8 +166,8 @@
         }
 
         /// <summary>
-        /// Resets every group, including ones not added for the current model type, so that none
-        /// stays marked active.
+        /// Resets every group, including ones not added for the current model type and ones that
+        /// came with a replaced SiteHintsGroups list, so that none stays marked active.
         /// </summary>
         public void DeactivateGroups()
         {
@@ -168,6 +176,17 @@
             AlphabeticalGroup.IsGroupActive = false;
             OtherToolsGroup.IsGroupActive = false;
             SearchGroup.IsGroupActive = false;
+
+            if (siteHintsGroups != null)
+            {
+                foreach (SiteSessionGroupStructure group in siteHintsGroups)
+                {
+                    if (group.IsGroupActive)
+                    {
+                        group.IsGroupActive = false;
+                    }
+                }
+            }
         }
     }
 
